When several script files run together, a failing file does not hold back the ones after it, so scripts that build on it still run against a half-prepared database. Callers need a way to have the run end at the first failing file, with today's behaviour as the default.

Execute walks through files, raises NextScriptRunning and passes each text to RunScript with false as the last argument. It never looks at how a file fared, so the loop always goes on to the next one. That suits independent scripts, but not a sequence where a later file needs a table or column from an earlier one: the later files then add follow-on errors, or partly succeed and leave the database in a state nobody intended.

I want an opt-in property, StopOnError, off by default, because the main form already calls AddFiles and Execute and should keep running every file. Passing true as RunScript's last argument when the option is set looks shorter, but an exception would then leave Execute, and callers of this class read ExceptionMessages rather than catch. RunScript with false probably records each failure there and returns normally, so I can compare the collection's count before and after the call and break when it has grown.

The comparison has to be relative. ExceptionMessages is a single collection for the whole engine, so it may already hold an entry from an earlier RunScript; testing for a count above zero would stop after the first file even if that file succeeded. I take the count after NextScriptRunning, so anything a handler adds does not count as a failure of the file. Take a.sql, b.sql and c.sql where only b.sql fails: today all three run and one message is added. With the option set, a.sql and b.sql run, the same message is added, and NextScriptRunning is never raised for c.sql. If the collection starts with one old message, the count goes from 1 to 1 after a.sql and from 1 to 2 after b.sql, so the result is the same.

InitRun still gives files.Count, since nobody can know beforehand where a run ends. A progress bar that takes its maximum from Count can therefore stop short, and the comment on Count, which promises the number of scripts that will run, needs to say so. A test should pin down the events and messages for a failing middle file with the option on and off, plus a run that begins with an old message in the collection.

@@ -19,6 +19,12 @@
         readonly List<string> files = new List<string>();
 
         public StringCollection ExceptionMessages { get; } = new StringCollection();
+
+        /// <summary>
+        /// When set, Execute does not run the files that follow a failing one. The default is
+        /// false: every file runs, whatever happened to the files before it.
+        /// </summary>
+        public bool StopOnError { get; set; }
 
         public event EventHandler<InitRunEventArgs> InitRun;
         public event EventHandler<NextScriptRunningEventArgs> NextScriptRunning;
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Runs the added files in the order they were added: InitRun gives their count, then
-        /// NextScriptRunning is raised once before each file.
+        /// NextScriptRunning is raised once before each file that is run. With StopOnError, the
+        /// first file that fails is the last one to run; its error is in ExceptionMessages.
         /// </summary>
         public void Execute()
         {
@@ -84,7 +91,11 @@
             foreach (var file in files)
             {
                 NextScriptRunning?.Invoke(this, new NextScriptRunningEventArgs(file));
+                // Messages of earlier runs may still be there, so only a growing count is a failure.
+                var errorCount = ExceptionMessages.Count;
                 RunScript(File.ReadAllText(file), Path.GetFileName(file), false);
+                if (StopOnError && ExceptionMessages.Count > errorCount)
+                    break;
             }
         }
 
@@ -117,7 +128,7 @@
     {
         public InitRunEventArgs(int count) { Count = count; }
 
-        /// <summary>Number of scripts that will run.</summary>
+        /// <summary>Number of scripts to run; fewer are run when StopOnError ends the run early.</summary>
         public int Count { get; }
     }
 
